The news detail view lets the player claim a notice's present, but nothing outside the view learns that it was claimed. The row that opened it probably keeps looking unclaimed until the list is reloaded. Inside the view, the two buttons are toggled by hand in several places, and nothing records whether a claim is pending. Track where the present stands (none, claimable, being claimed, not claimable, claimed) in one place. Ignore taps unless a claim is actually possible. Let whoever opens the view learn of a successful claim.

Today the modal has no notion of what state its present is in. Init hides both `getBtn` and `getBtnEmpty`. Open then posts a `CompensationDetailRequestJSON` when `data.compensation_id > 0` and shows exactly one of them based on `receive_flag`. GetCompensation flips them again after a confirmed `received == true`. The only record of the state is which GameObject happens to be active. Three places each write the pair of `SetActive` calls, and each must keep them consistent with the others.

Nothing leaves the modal either. Open yields until the modal closes, and GetCompensation applies the result to `gameManager.data` and shows an alert. The opener never learns whether the player actually received anything. The modal is created from a prefab in the notice row code, which probably also calls Init. That row has no hook to refresh its own look, such as a "new present" badge, after a claim. I want the opener to be able to react, either by being called back at the moment of success or by reading the outcome once Open has finished.

I considered just adding a callback and leaving the button logic alone. But the callback needs the same decision point the buttons use, and the button handling has a real gap. `OnGetBtn` starts a new `GetCompensation` coroutine on every call, whatever the buttons show. The loading modal probably absorbs further taps. Still, nothing in the modal itself says "a claim is in flight", and the handler does not check it. So I take the larger route: a nested `CompensationState` enum with `None`, `Receivable`, `Receiving`, `NotReceivable` and `Received`, a public read-only `State` property, and a single private `SetState` that drives both buttons from it. That turns three hand-written button pairs into one rule that cannot disagree with itself.

The mapping keeps today's visuals. `None` hides both, as Init does now. `Receivable` shows `getBtn`, as Open does for `receive_flag == true`. `NotReceivable` shows `getBtnEmpty`, as Open does for `false`. `Received` shows `getBtnEmpty`, as the success branch does now. `Receiving` keeps `getBtn` visible, so nothing flickers under the loading overlay. I keep `NotReceivable` and `Received` apart even though they look the same. The first comes from the server's answer before any action. The second means the player claimed the present in this session, and only that should notify the opener.

For the notification I add an optional last parameter to Init, a `System.Action<NoticeListResponseJSON.Result>` defaulting to null. The existing call to Init keeps compiling and behaving as before. Passing the notice's own `data` back spares the row from having to capture it. I invoke the action right after `SetState(CompensationState.Received)`, before the alert opens. That way the list can update behind the alert instead of after the player dismisses it. I use an explicit null check rather than `?.`, which fits the file's plain style and works on older compilers. The `State` property stays readable on the component after Open returns, so a caller that would rather yield Open and then inspect `modal.State` can do that. If Hide(true) destroys the GameObject, the managed property should probably still read fine, but that needs checking against IModal.

GetCompensation sets `Receiving` as its first statement. Because a coroutine runs synchronously up to its first yield, the state changes before `StartCoroutine` returns. `OnGetBtn` now returns early unless `State` is `Receivable`, so a second tap in the same frame is dropped. On `received == true` the state becomes `Received`. Otherwise it goes back to `Receivable`, which matches today's behaviour where the failure branch leaves `getBtn` active so the player can retry. The order of work stays the same. `gameManager.data.Apply` still runs before the flag is checked, the message texts are unchanged, and the loading modal still closes only after the alert is dismissed.

Two examples make the difference concrete. Take a notice with `compensation_id` 0. Today Init hides both buttons and Open skips the request. Afterwards the same happens, `State` stays `None`, and a stray `OnGetBtn` call is ignored instead of posting a receive request for id 0. Now take a notice with `compensation_id` 12 whose detail returns `receive_flag` true. Today `getBtn` shows. A tap posts the receive request, `received` comes back true, and the buttons swap with nobody told. Afterwards the state goes `Receivable`, then `Receiving`, then `Received`. The callback fires once with that notice's data, and `State` reads `Received` after the modal closes. If `received` comes back false, the state returns to `Receivable` and the callback does not fire.

Comments need care. The Init summary still says both buttons stay hidden until Open checks, which remains true, and I extend it to describe the new parameter. The comment in Open about exactly one button being visible after the check still holds, since both `Receivable` and `NotReceivable` show exactly one. The comment above the success branch gets a sentence about the opener being told and about retry on failure. The comment in Open about only positive ids being checked stays accurate.

What else must change is limited to this class. Nothing is renamed, Init gains only a defaulted parameter, and the serialized fields are untouched, so the prefab keeps its wiring. The notice row can adopt the callback later. Until then it behaves exactly as today.

A test should cover these points. `State` is `None` after Init and stays `None` through Open when `compensation_id` is not positive. It is `Receivable` or `NotReceivable` per `receive_flag`. `OnGetBtn` in any state but `Receivable` starts no request. A confirmed receipt sets `Received` and invokes the callback exactly once with the same `data`. A failed receipt restores `Receivable` without invoking it. In each state the visible button should match the mapping above.

@@ -4,6 +4,19 @@
 
 public class NewsDetailModal : IModal
 {
+	/// <summary>
+	/// Where the notice's present stands. None means the notice has no present or it has not been
+	/// checked yet.
+	/// </summary>
+	public enum CompensationState
+	{
+		None,
+		Receivable,
+		Receiving,
+		NotReceivable,
+		Received,
+	}
+
 	[SerializeField]
 	private GameObject getBtn, getBtnEmpty;
 
@@ -16,23 +29,30 @@
 	private GameManager gameManager;
 	private NoticeListResponseJSON.Result data;
 	private Transform parent;
+	private System.Action<NoticeListResponseJSON.Result> onReceived;
+
+	/// <summary>
+	/// Current state of the present. Still readable after Open has finished.
+	/// </summary>
+	public CompensationState State { get; private set; }
 
 	/// <summary>
 	/// Fills the view from the list row. Both buttons stay hidden until Open checks the
-	/// compensation.
+	/// compensation. onReceived, if given, is called once the server confirms the present was
+	/// received, so the row can update itself.
 	/// </summary>
-	public NewsDetailModal Init (GameManager gameManager, NoticeListResponseJSON.Result data, Sprite typeImage, string typeText)
+	public NewsDetailModal Init (GameManager gameManager, NoticeListResponseJSON.Result data, Sprite typeImage, string typeText, System.Action<NoticeListResponseJSON.Result> onReceived = null)
 	{
 		this.gameManager = gameManager;
 		this.data = data;
+		this.onReceived = onReceived;
 		noticeTypeImage.sprite = typeImage;
 		noticeType.text = typeText;
 		date.text = data.start_at;
 		description.text = data.description;
 		gameManager.text.SetRawText(noticeTitle, data.title, 28, true);
 		gameManager.text.SetRawText(getBtnText, "プレゼントを受け取る", 24);
-		getBtn.SetActive(false);
-		getBtnEmpty.SetActive(false);
+		SetState(CompensationState.None);
 		return this;
 	}
 
@@ -50,8 +70,7 @@
 			yield return _compensationDetailRequest.Send();
 			var isReceivable = _compensationDetailRequest.result.response.receive_flag;
 			// Exactly one of the two buttons is visible after the check.
-			getBtn.SetActive(isReceivable);
-			getBtnEmpty.SetActive(!isReceivable);
+			SetState(isReceivable ? CompensationState.Receivable : CompensationState.NotReceivable);
 		}
 
 		loading.Close ();
@@ -62,6 +81,7 @@
 
 	private IEnumerator GetCompensation ()
 	{
+		SetState(CompensationState.Receiving);
 		var loading = gameManager.GetComponent<ModalFactory>().CreateLoading();
 		loading.Open(parent, false);
 
@@ -71,12 +91,20 @@
 		gameManager.data.Apply(_request.result);
 		var receivedMessage = "アイテムを取得できませんでした。";
 		// The failure text stays unless the server confirms receipt. Then the button switches to
-		// the empty one so it can't be pressed again.
+		// the empty one so it can't be pressed again, and the opener is told. On failure the
+		// receive button is usable again so the player can retry.
 		if (_request.result.response.received == true)
 		{
 			receivedMessage = "アイテムを取得しました。";
-			getBtn.SetActive(false);
-			getBtnEmpty.SetActive(true);
+			SetState(CompensationState.Received);
+			if (onReceived != null)
+			{
+				onReceived(data);
+			}
+		}
+		else
+		{
+			SetState(CompensationState.Receivable);
 		}
 
 		var alert = gameManager.modal.CreateAlert();
@@ -92,6 +120,22 @@
 
 	public void OnGetBtn ()
 	{
+		// Ignore taps unless the present is waiting to be received, including a second tap while a
+		// request is still running.
+		if (State != CompensationState.Receivable)
+		{
+			return;
+		}
 		StartCoroutine(GetCompensation());
 	}
+
+	/// <summary>
+	/// Drives both buttons from one state so they can never disagree.
+	/// </summary>
+	private void SetState (CompensationState state)
+	{
+		State = state;
+		getBtn.SetActive(state == CompensationState.Receivable || state == CompensationState.Receiving);
+		getBtnEmpty.SetActive(state == CompensationState.NotReceivable || state == CompensationState.Received);
+	}
 }
